The interaction proxy drops messages without a trace. If a view sends something while nobody on the model side listens, if the model sends an update while no presentation is alive or listening, or if the sender is of a type the proxy does not recognise, the call returns as though all went well. The sending code then assumes the other side knows.

Interested code should be able to learn about each message that was passed on to nobody, with everything the message carried. Delivered messages, and programs that do not ask for this information, must behave as they do today.

SendMessage picks a direction from the type of the sender. A null sender or an IPresentationBase goes to ReceiveDataFromUI, and an IPresentationModelBase or another IGUIUserInteractionProxy goes to ReceiveDataFromModel. Each route has a condition in front of it: the first needs a subscriber, the second needs a subscriber and IsUIAlive on the model. When the condition fails, nothing happens. A sender that matches neither type test falls past both branches, also with no effect. The method returns nothing, so the caller cannot tell any of these outcomes from a successful hand-over.

That silence is reasonable as a default, because a view may legitimately not exist yet or may already be closed. It is a gap for code that needs to react, for example by refreshing a view once it appears, or by noticing that a view was wired up before its model-side receiver. The proxy is the only place that knows a message found no taker, so it is the right place to say so.

The obvious alternative is to have SendMessage return a bool. I decide against it, because the method is probably part of IGUIUserInteractionProxy, and a changed return type would then break the implementation of that contract. It would also only inform the immediate caller, and SendUpdateUIMessage would need the same treatment. Throwing is worse still, since an absent view is a normal state and existing callers would start failing. An additional event fits how this class already talks to both sides, and the existing ReceiveMessageHandler delegate already carries the sender, the reference id, the result and the arguments. So I add MessageNotDelivered with that type.

Take a view that calls SendMessage with reference id 7, BrinoLinException.Success and the single argument "x" while ReceiveDataFromUI has no subscriber. Under the present lines the null check fails and the call simply returns. Under the new lines the else branch raises MessageNotDelivered with that same view, 7, Success and an array holding "x". If ReceiveDataFromUI does have a subscriber, it receives the message just as now and MessageNotDelivered stays quiet.

Now take SendUpdateUIMessage called by some view with its update arguments while IsUIAlive is false. It forwards with the model as sender and the reference id 18, so SendMessage takes the second route, and today the update disappears there. With the new branch the event fires with the model as sender, 18, Success, and an array whose first element is the original view and whose second is the update arguments. That shift of the sender could surprise a subscriber, so I spell it out in the comment beside that call. A plain string passed as sender is the third case: it matches neither test, and the new final else reports it too.

Delivery here means that a receiver event was raised, not that some handler did something useful with the message. The proxy cannot judge the latter, and the comment on the event says so. A handler that simply sends the same message again from inside the event would come straight back to it as long as nobody listens, and would recurse without end. I warn against that in the same comment rather than adding a re-entrancy guard, because a guard would have to hide some undelivered messages, which is exactly what this is meant to stop.

Compatibility is simple. EventListUserInteractionProxy and LinUserInteractionProxy derive from this class and just inherit the event, and with no subscriber the helper does nothing, so the old silent behaviour remains. I leave the event off IGUIUserInteractionProxy, since extending the interface could break other implementers; code that holds only the interface therefore has to use the concrete type to subscribe.

A test should pin down each route separately: no model-side subscriber, IsUIAlive false with a view-side subscriber present, IsUIAlive true without one, and an unrecognised sender. Each should raise the event exactly once with the reference id, result and arguments unchanged. The counterpart matters as much: a delivered message in either direction must not raise it, and an undelivered one without a MessageNotDelivered subscriber must still return quietly.

@@ -347,6 +347,16 @@
         /// </summary>
         public event ReceiveMessageHandler ReceiveDataFromModel;
 
+        /// <summary>
+        /// This event raises when a message could not be passed on to any receiver. It carries
+        /// the sender, the message, the result and the arguments just as they were sent.
+        ///
+        /// Nota Bene: A message counts as delivered as soon as a receiver event was raised for it,
+        /// whatever the receiver does with it. Do not send the same message again directly from a
+        /// handler of this event: without a receiver it would be reported again and again.
+        /// </summary>
+        public event ReceiveMessageHandler MessageNotDelivered;
+
         #endregion
 
         #region Methodes
@@ -359,7 +369,9 @@
         public void SendUpdateUIMessage(object sender, UpdateEventArgsBase args)
         {
             // Sent with the model as sender, so SendMessage takes the model-to-view branch and the
-            // message reaches only the views, not ReceiveDataFromUI.
+            // message reaches only the views, not ReceiveDataFromUI. If no view can take it,
+            // MessageNotDelivered reports the model as sender; the original sender is the first
+            // element of the arguments.
             SendMessage(_PresentationModel, 18, BrinoLinException.Success, sender, args);
         }
 
@@ -370,6 +382,9 @@
         /// <param name="clientRefId">The message for the Model layer.</param>
         /// <param name="result">The result of the message. Should be <see cref="BrinoLinException.Success"/> on requests.</param>
         /// <param name="args">All arguments for the message.</param>
+        /// <remarks>
+        /// A message without a receiver is reported by <see cref="MessageNotDelivered"/>.
+        /// </remarks>
         public void SendMessage(object sender, int clientRefId, BrinoLinException result, params object[] args)
         {
             // The sender's type sets the direction: a null sender or a view sends to the model,
@@ -380,6 +395,10 @@
                 if (ReceiveDataFromUI != null)
                 {
                     ReceiveDataFromUI(sender, clientRefId, result, args);
+                }
+                else
+                {
+                    ReportUndeliveredMessage(sender, clientRefId, result, args);
                 }
             }
             else if (sender is IPresentationModelBase || sender is IGUIUserInteractionProxy)
@@ -390,6 +409,26 @@
                     // Send an update message to the Presentation layer.
                     ReceiveDataFromModel(sender, clientRefId, result, args);
                 }
+                else
+                {
+                    ReportUndeliveredMessage(sender, clientRefId, result, args);
+                }
+            }
+            else
+            {
+                // The type of the sender gives no direction, so nobody receives the message.
+                ReportUndeliveredMessage(sender, clientRefId, result, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the MessageNotDelivered event for a message, which found no receiver.
+        /// </summary>
+        private void ReportUndeliveredMessage(object sender, int clientRefId, BrinoLinException result, object[] args)
+        {
+            if (MessageNotDelivered != null)
+            {
+                MessageNotDelivered(sender, clientRefId, result, args);
             }
         }
 
